Make claiming a finished discovery dependable. Once the player clicks the claim button it disappears, but the next progress refresh brings it back while the reward request is still in progress, so the same reward can be requested again. The button should stay away while a claim is pending, and return by itself on a later refresh if the claim has had no outcome for about ten seconds. A wrong number of head icons must also no longer leave the claim button dead, or keep the remaining time from being shown when the view is initialised.

The click handler hides the button and the progress area before raising OnGetRewardEvent, and its comment gives the reason: the claim must not be clickable again while the request is in progress. That intent is right, but nothing remembers it. The only trace of the click is that two objects are inactive, and UpdateTime sets both of them afresh every time it runs.

UpdateTime has two outcomes. Remaining time above 0 shows the progress area, and anything else shows the claim button. After a click the remaining time is still zero or negative, so the next UpdateDiscoveryProgress takes the second branch and activates the button. DiscoveryPanel calls UpdateDiscoveryProgress and subscribes OnRequestGetReward to the event, so it both refreshes this view and sends the request. Nothing in this class counts the time down between calls, so the panel probably refreshes repeatedly, and the protection then lasts only until the next refresh.

Take a click when Time.realtimeSinceStartup is 120, followed by a refresh at 121 with a remaining time of 0. Today the refresh fails the surplusTime > 0 test and activates getRewardBtn one second after the click. If the answer is still outstanding, a second click raises the event again and the panel asks for the same reward twice. Whether a duplicate request is harmless depends on what receives it, and this view should not rely on that.

The missing piece is a third situation: the discovery is over, but the claim has already been made. I want the class to hold that explicitly, so I give it a small ViewState with None, Progress, Claimable and Claiming. ShowView records the state and derives both SetActive calls from it. Claiming matches neither comparison, so both objects are hidden, exactly as the handler leaves them today. The pairs of SetActive calls then live in one place and cannot drift apart.

A plain boolean set on click would stop the duplicate, but it creates a worse failure. If the request is lost or refused and nobody clears the flag, the player has a finished discovery and no button. Today the accidental reappearance of the button is also the retry path, so I cannot remove it without offering another. Hence the claim start time and ClaimTimeout of ten seconds: a refresh within that window leaves the views hidden, and a refresh after it offers the button again.

With the same click at 120, the refresh at 121 computes 1 < 10, so IsClaimPending is true and nothing is shown. A refresh at 130 computes 10 < 10, which is false, so ShowView(ViewState.Claimable) runs and the button returns. The boundary is therefore exactly ten seconds on the side of showing it. I use realtimeSinceStartup rather than scaled time because waiting for an answer has nothing to do with the game being slowed or paused.

I considered a public method through which the panel would report a failed claim. That would be more precise, but it only helps once the panel calls it, and the view would still need a fallback for an answer that never arrives. I also considered letting the component bring the button back from its own per-frame method. That is risky: after a successful claim the panel may rely on both views staying hidden, and a timer firing by itself could offer a reward that is already taken. Leaving the return to a refresh keeps the caller in control of when this view changes.

This has one consequence to check in the panel. If it refreshes only once after a refused claim, within the ten seconds, and then stops, the button stays hidden until something refreshes or initialises the view again. Because the time label depends on repeated calls, I expect refreshes to continue, but that is an inference.

Remaining time above 0 must win over a pending claim. It means a discovery is running, either a new one or one whose time has been corrected upwards, and the player should see its progress. ShowView(ViewState.Progress) overwrites Claiming, so no separate reset is needed there, and when that time runs out the button appears without waiting for an old timeout.

InitDiscoveryProgress should keep its current meaning of showing the discovery from scratch. I reset the state to None before it updates the time, so initialising with a remaining time of 0 shows the button even if an earlier claim was pending. Reopening the view during a request can therefore still offer the button early, as it does now. I accept that, because initialising is a deliberate call and the alternative is a freshly opened view with neither progress nor button.

The same claim step has a second weakness, in Start. When headList does not hold exactly three entries, the method returns before EventDelegate.Add, so the button is never wired. With two heads bound and a remaining time of 0, a refresh shows the button, the player clicks it, and OnGetRewardClick never runs. The heads are decoration as far as claiming goes. I wire the button as soon as the required widgets are known to be bound, and keep the head count check purely as a warning.

InitDiscoveryProgress mixes the two concerns in the same way. If there are three discovery characters and two heads, it returns before UpdateTime, so initialising chooses neither view and the time waits for a later refresh. Moving the head work into UpdateHeads confines that early return to the heads. The warning and its text remain, and a character the player does not have still leaves its head as it was. With 900 seconds left of 3600 and mismatched heads, initialising now shows 75% rather than leaving the previous content in place.

In the handler, the state and start time are set before the event is raised. If the listener refreshes this view synchronously, that refresh already sees a pending claim. I also return early when the state is Claiming, which covers a second click delivered before the hidden button stops receiving input. The public methods, the event and the serialized fields keep their names and signatures, so the panel's subscription and calls need no change.

A test should pin down a click followed by a refresh at zero remaining time: the event is raised once and both objects stay inactive. It should then check that a refresh at or past ten seconds activates the button, that positive time during a pending claim shows progress, and that initialising clears the claim. Two more cases belong with it: with a wrong head count, a click still raises the event, and initialising still selects the view that fits the remaining time.

@@ -1,7 +1,8 @@
 /*
  * Shows a running discovery: a head icon for each of the three characters, the remaining time, and
  * the progress as a percentage and a bar. When no time is left, the progress area is swapped for a
- * claim button, whose click raises OnGetRewardEvent for DiscoveryPanel.
+ * claim button, whose click raises OnGetRewardEvent for DiscoveryPanel. While a claim is pending
+ * neither is shown; a refresh offers the button again if the claim has no outcome in time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,41 @@
     /// </summary>
     public event Callback OnGetRewardEvent;
 
+    /// <summary>
+    /// Which of the two exclusive views is shown, if any.
+    /// </summary>
+    private enum ViewState
+    {
+        /// <summary>
+        /// Nothing has been chosen yet for the current discovery.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The discovery is running and the progress area is shown.
+        /// </summary>
+        Progress,
+        /// <summary>
+        /// The discovery is over and the claim button is shown.
+        /// </summary>
+        Claimable,
+        /// <summary>
+        /// The reward has been asked for and both views are hidden.
+        /// </summary>
+        Claiming
+    }
+
+    /// <summary>
+    /// Seconds a claim may stay without outcome before the button is offered again.
+    /// </summary>
+    private const float ClaimTimeout = 10f;
+
+    private ViewState viewState = ViewState.None;
+
+    /// <summary>
+    /// Real time of the last claim click, only meaningful in the Claiming state.
+    /// </summary>
+    private float claimStartTime;
+
     private void Start()
     {
         if (timeLabel == null || progressLabel == null || progressBar == null
@@ -53,17 +89,17 @@
             return;
         }
 
-        // Without exactly three heads the claim button is never wired, so it raises nothing.
+        // Claiming does not depend on the heads, so the button is wired before they are checked.
+        EventDelegate.Add(getRewardBtn.onClick, OnGetRewardClick);
+
+        // A wrong number of heads is only reported.
         if (headList == null || headList.Count != 3)
         {
             if (Global.DEBUG)
             {
                 Debug.LogWarning("Discovery head list count is not equal to the discovery character count!");
             }
-            return;
-        }
-
-        EventDelegate.Add(getRewardBtn.onClick, OnGetRewardClick);
+        }
     }
 
     public void InitDiscoveryProgress()
@@ -73,9 +109,20 @@
         DiscoveryMgr discoveryMgr = gameManager.DiscoveryMgr;
         var discoveryInfo = discoveryMgr.CurDiscoveryInfo;
 
-        List<int> discoveryIds = discoveryInfo.GetDiscoveryCharacters();
-
-        // On a count mismatch, the heads and the time are both left unchanged.
+        UpdateHeads(player, discoveryInfo.GetDiscoveryCharacters());
+
+        // Initialising shows the discovery afresh, so a claim that is still pending is forgotten.
+        viewState = ViewState.None;
+        UpdateTime(discoveryMgr.DiscoveryLeftTime, discoveryMgr.DiscoveryConsumeTime);
+    }
+
+    /// <summary>
+    /// Shows the discovery characters in the head icons. The time and the claim button do not
+    /// depend on the result.
+    /// </summary>
+    private void UpdateHeads(MainPlayer player, List<int> discoveryIds)
+    {
+        // On a count mismatch, all heads are left unchanged.
         if (discoveryIds.Count != headList.Count)
         {
             if (Global.DEBUG)
@@ -95,10 +142,11 @@
                 continue;
             headList[i].UpdateHead(characterId, character.Stage, character.GrowthLevel, true);
         }
-
-        UpdateTime(discoveryMgr.DiscoveryLeftTime, discoveryMgr.DiscoveryConsumeTime);
-    }
-
+    }
+
+    /// <summary>
+    /// Refreshes the time and the progress. It may be called at any moment, also during a claim.
+    /// </summary>
     public void UpdateDiscoveryProgress()
     {
         DiscoveryMgr discoveryMgr = Singleton<GameManager>.Instance.DiscoveryMgr;
@@ -107,7 +155,7 @@
 
     /// <summary>
     /// Any remaining time greater than 0 shows progress, while zero or negative remaining time
-    /// shows the claim button.
+    /// shows the claim button, unless a claim is pending, which keeps both views hidden.
     /// </summary>
     private void UpdateTime(float surplusTime, float consumeTime)
     {
@@ -115,8 +163,8 @@
         {
             StringBuilder strBuilder = Global.defaultStringBuilder;
             strBuilder.Clear();
-            progressRoot.SetActive(true);
-            getRewardBtn.gameObject.SetActive(false);
+            // Time left means a discovery is running, which also ends any pending claim.
+            ShowView(ViewState.Progress);
             string str = StringBuilderExtension.TimeToString3(surplusTime);
             // An empty formatted time keeps the previous label text.
             if (!string.IsNullOrEmpty(str))
@@ -131,19 +179,41 @@
             progressLabel.text = strBuilder.ToString();
             progressBar.fillAmount = 1 - surplusTime / consumeTime;
         }
-        else
-        {
-            progressRoot.SetActive(false);
-            getRewardBtn.gameObject.SetActive(true);
-        }
+        else if (!IsClaimPending())
+        {
+            ShowView(ViewState.Claimable);
+        }
+    }
+
+    /// <summary>
+    /// Enters the given state and shows the view that belongs to it. None and Claiming hide both.
+    /// </summary>
+    private void ShowView(ViewState state)
+    {
+        viewState = state;
+        progressRoot.SetActive(state == ViewState.Progress);
+        getRewardBtn.gameObject.SetActive(state == ViewState.Claimable);
+    }
+
+    /// <summary>
+    /// True from the claim click until ClaimTimeout seconds have passed. Real time is used, so a
+    /// changed time scale does not stretch the wait.
+    /// </summary>
+    private bool IsClaimPending()
+    {
+        return viewState == ViewState.Claiming
+            && Time.realtimeSinceStartup - claimStartTime < ClaimTimeout;
     }
 
     private void OnGetRewardClick()
     {
-        // Both views are hidden before the event is raised, so the claim cannot be clicked again
-        // while the request is in progress.
-        getRewardBtn.gameObject.SetActive(false);
-        progressRoot.SetActive(false);
+        if (viewState == ViewState.Claiming)
+            return;
+
+        // The claim is recorded and both views are hidden before the event is raised, so neither
+        // another click nor a refresh can start a second claim while the request is in progress.
+        claimStartTime = Time.realtimeSinceStartup;
+        ShowView(ViewState.Claiming);
         if (OnGetRewardEvent != null)
             OnGetRewardEvent();
     }
